The repeat timer behind SmartButton can bring the whole application down. Its worker thread has no error handling. If the button or its form is disposed while repeating, if a negative interval is set, or if the app runs on a runtime without thread aborting, an exception escapes. It either goes unhandled on a background thread or surfaces from a simple stop call. A negative interval should be refused at the moment it is set, with a clear message. A timer whose control has gone away should stop quietly. Stopping the timer must work on every supported runtime.

The timer loop sleeps for `m_iInterval` and then calls `m_Owner.Invoke` with the combined tick handlers. It stops only when `m_bEnabled` is false at the top of the loop, or when `SetRunning(false)` aborts the thread. None of this is guarded. Any exception thrown on that background thread goes unhandled, and in a WinForms process that ends the application rather than just the timer.

The first way to get there is the interval. `SetInterval` stores whatever it is given. `Thread.Sleep` rejects values below -1, so `SetInterval(-5)` followed by `SetRunning(true)` throws `ArgumentOutOfRangeException` inside the worker. No caller frame is on that stack to explain where the bad value came from. The second way is the owner. When a form closes while the user still holds a repeating button, the control is disposed but the worker wakes up and calls `Invoke`. That throws `ObjectDisposedException` or `InvalidOperationException`, again on the worker. The third way is `m_Thread.Abort()`. On newer .NET runtimes it throws `PlatformNotSupportedException`. In that case stopping the button fails in the caller, which is probably the mouse-up handling of the button or of SmartUpDown.

For the interval, I reject negative values in `SetInterval` with an `ArgumentOutOfRangeException` that names the parameter and says the interval must be zero or a positive number of milliseconds. The error then appears at the call that caused it. I could clamp the value in the loop instead, but that would hide a caller bug. I also do not accept -1. Sleep treats it as an infinite wait, so a running timer would silently never tick again, and I see no legitimate use for that. Zero stays allowed because it is allowed today. RepeatIntervalAccelerate values probably feed this setter, and they should all be positive.

For the owner, I wrap the `Invoke` call. An `ObjectDisposedException` means the control is gone, so the loop clears `m_bEnabled` and returns. `InvalidOperationException` needs more care, because `Invoke` rethrows handler exceptions on the worker and a handler may legitimately throw that type. So I treat it as "owner gone" only when `m_Owner.IsDisposed` is true or `m_Owner.IsHandleCreated` is false. Otherwise I rethrow it unchanged, so handler failures behave as they do today. Clearing the flag makes `IsRunning()` report false afterwards. A later `SetRunning(false)` calls `Abort` on an already-finished thread, which does nothing. I choose not to check the handle before invoking. `Invoke` can marshal through a parent's handle, and a pre-check would be stricter than the call itself.

For stopping, `SetRunning(false)` first detaches the thread by moving it into a local and nulling `m_Thread`. It then tries `Abort` and catches `PlatformNotSupportedException`. Without abort, though, the flag alone is not enough. A quick stop-then-start would set `m_bEnabled` back to true and create a second thread while the first keeps looping, which would double the ticks. So the loop remembers its own thread object and also exits when `m_Thread` no longer refers to it. I repeat that check right after the sleep as well, so a thread stopped mid-wait never fires one extra tick. `m_Thread` is assigned before `Start`, so a freshly started thread always matches itself.

With those changes, `SetInterval(-5)` throws right there instead of killing the process later from the worker. Closing the form during a repeat ends the loop with `IsRunning()` false instead of an unhandled exception. On a runtime without abort, `SetRunning(false)` returns normally, and the old loop exits after at most one interval without invoking again. On runtimes with abort, behaviour is as before apart from the earlier nulling of `m_Thread`.

The header comment describes stopping as a plain abort, and the loop's summary names only the cleared flag, so both need updating to mention the fallback, the self-stop on owner disposal and the rejected negative intervals. Tests should cover these cases:
- a negative interval throws with parameter name `ivalue`, and zero is still accepted;
- disposing a button while its timer runs does not raise, and `IsRunning()` turns false after the next tick;
- a start-stop-start sequence produces a single stream of ticks rather than two;
- an exception from a tick handler still propagates as it does now.

@@ -2,7 +2,9 @@
  * Provides the button's timer as a background thread that sleeps for the interval and then runs
  * the tick handlers on the owner control's thread through Control.Invoke, so handlers may touch
  * the control. SetRunning(true) starts the thread once, and SetRunning(false) clears the flag and
- * aborts the thread. The interval is read before each sleep, so SetInterval affects the next wait.
+ * aborts the thread where the runtime allows it; otherwise the old loop ends after its current wait.
+ * The loop also stops on its own once the owner control is disposed. The interval is read before
+ * each sleep, so SetInterval affects the next wait; negative intervals are rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,23 +31,47 @@
             }
 
             /// <summary>
-            /// Loops until the flag is cleared. Invoke blocks until the handler finishes, so ticks
-            /// never overlap.
+            /// Loops until the flag is cleared or this thread is no longer the timer's thread.
+            /// Invoke blocks until the handler finishes, so ticks never overlap. The loop ends
+            /// quietly once the owner control is disposed or has lost its handle.
             /// </summary>
             private void TimerRun()
             {
+                System.Threading.Thread self = System.Threading.Thread.CurrentThread;
                 while (true)
                 {
-                    if (!m_bEnabled)
+                    if (!m_bEnabled || m_Thread != self)
                     {
                         return;
                     }
 
                     System.Threading.Thread.Sleep(m_iInterval);
+                    if (!m_bEnabled || m_Thread != self)
+                    {
+                        return;
+                    }
+
                     System.EventHandler tick = m_Tick;
                     if (tick != null)
                     {
-                        m_Owner.Invoke(tick, new object[2] { (object)this, System.EventArgs.Empty });
+                        try
+                        {
+                            m_Owner.Invoke(tick, new object[2] { (object)this, System.EventArgs.Empty });
+                        }
+                        catch (System.ObjectDisposedException)
+                        {
+                            m_bEnabled = false;
+                            return;
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            if (!m_Owner.IsDisposed && m_Owner.IsHandleCreated)
+                            {
+                                throw;
+                            }
+                            m_bEnabled = false;
+                            return;
+                        }
                     }
                 }
             }
@@ -53,6 +79,11 @@
             #region "RepeatTimer.Properties"
             public void SetInterval(int ivalue)
             {
+                if (ivalue < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("ivalue", ivalue, "The repeat interval must be zero or a positive number of milliseconds.");
+                }
+
                 m_iInterval = ivalue;
             }
 
@@ -83,8 +114,17 @@
                 {
                     if (m_Thread != null)
                     {
-                        m_Thread.Abort();
+                        System.Threading.Thread old = m_Thread;
                         m_Thread = null;
+                        try
+                        {
+                            old.Abort();
+                        }
+                        catch (System.PlatformNotSupportedException)
+                        {
+                            // Thread.Abort is not available on this runtime; the cleared flag and the
+                            // thread check in TimerRun end the old loop after its current wait.
+                        }
                     }
                 }
             }
